Reading or writing the reserved bytes of a settlement-failures record only works one byte at a time, so handling the whole block repeats the wrapper's overhead for every byte. Callers should be able to read or write the block in a single call, with the per-byte accessors unchanged.

Today GetReservedElement copies its index, fetches NativePtr, calls ygp for one byte and then runs GC.KeepAlive. The write side has the same shape around ygn, with a value and an index. That suits a single byte, but anyone moving the whole reserved block has to loop outside the wrapper and pay for the pointer fetch and the keep-alive on every byte. If the loop condition also asks GetReservedElementCount each time, the count is fetched again on every pass.

I want the loop inside the wrapper. One method fills a caller-supplied array and returns how many bytes it stored, and another writes from an array. Each takes the native pointer once, calls ygo once for the count, and needs a single KeepAlive after the loop, because that keeps the wrapper reachable until the last native call is done. Taking the caller's array rather than returning a new one lets a caller who walks many records reuse one buffer. I keep going through ygp and ygn for each byte instead of copying memory directly: the layout of the native record still has to be checked, and ygn may do more than store the byte. The saving is therefore in the overhead around those calls, not in their number.

Take a block of 3 bytes holding 5, 0, 9. A caller's loop that tests the count on each pass makes 4 count calls and 3 element calls, with 7 pointer fetches and 7 keep-alives. The bulk read makes 1 count call and 3 element calls, with one fetch and one keep-alive, and returns 3.

The length is the smaller of the array and the block. A 2-byte array receives 5, 0 and the result is 2; writing from a 2-byte array leaves the third byte alone; an 8-byte array has only its first 3 entries touched. A null array fails on its Length before any native call. Tests should pin those lengths down, along with a bulk write read back through GetReservedElement.

@@ -171,6 +171,19 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Fills the buffer with as many reserved bytes as fit and returns how many were stored.
+        /// </summary>
+        public unsafe int GetReservedElements(byte[] buffer)
+        {
+            global::CDPersistentSettlementFailures* _arg0 = (global::CDPersistentSettlementFailures*)this.NativePtr;
+            int __ret = global::System.Math.Min(buffer.Length, global::Module1.ygo(_arg0));
+            for (int i = 0; i < __ret; i++)
+                buffer[i] = global::Module1.ygp(_arg0, i);
+            global::System.GC.KeepAlive(this);
+            return __ret;
+        }
+
         public unsafe int GetReservedElementCount()
         {
             int __ret = global::Module1.ygo((global::CDPersistentSettlementFailures*)this.NativePtr);
@@ -187,6 +200,18 @@
             byte _arg0 = value;
             int _arg1 = index;
             global::Module1.ygn((global::CDPersistentSettlementFailures*)this.NativePtr, _arg0, _arg1);
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes the values from index 0 on; values past the end of the reserved block are ignored.
+        /// </summary>
+        public unsafe void SetReservedElements(byte[] values)
+        {
+            global::CDPersistentSettlementFailures* _arg0 = (global::CDPersistentSettlementFailures*)this.NativePtr;
+            int count = global::System.Math.Min(values.Length, global::Module1.ygo(_arg0));
+            for (int i = 0; i < count; i++)
+                global::Module1.ygn(_arg0, values[i], i);
             global::System.GC.KeepAlive(this);
         }
 
